The input panel's item collection accepts bad input without complaint and can end up in a broken state. An unknown item kind silently turns into a data navigator. A null item gets into the list before anything fails. The same item can be added twice, and removing one copy then detaches the other. If hooking an item up to the panel throws, the item stays in the list half-connected. Bad input should fail at once, with a message that says what was wrong, and the collection should be left as it was.

The collection derives from Collection<InputComponent> and uses the protected overrides to keep the panel in step with the list. InsertItem puts the item into the list first and then calls Attach, which sets InputPanel, adds the ContainedControl to the panel's Controls, pushes the panel's DataSource through UpdateDataSource and lays the item out. SetItem detaches the old item, stores the new one and attaches it. Neither method checks what it is given.

That gap shows up in several concrete ways. CreateItem tests only for NewItemType.InputCheckBox and returns an InputDataNavigator for every other value. So a cast value such as (NewItemType)99 passed to the public Add(NewItemType) quietly gives a navigator, and the caller never learns the request made no sense. The panel asks for exactly InputCheckBox and InputDataNavigator. So the natural reading is that these two kinds are the supported set, and anything else is a mistake that should be reported and not turned into something else.

A null item is worse. Collection<T> allows null for reference types, so base.InsertItem stores it, and then Attach throws a NullReferenceException on item.InputPanel. The exception names neither the parameter nor the cause, and the null stays in the list. Every later layout or detach pass over the items will probably trip over it again.

Adding the same instance twice is the third case. Today the second Add succeeds and Count goes up to two. Controls.Add of a control that is already present adds nothing new. When one copy is then removed, Detach sets InputPanel to null and takes the control off the panel, while the other copy is still listed as a member. The collection and the panel no longer agree, and nothing signals it.

The last problem is partial failure. Attach calls UpdateDataSource and OnBindingContextChanged, which can probably throw when a data member does not match the source. When that happens in InsertItem, the item is already in the list, and its control may already sit in the panel's Controls. The caller gets the exception but the state has changed underneath it.

I want all checks to run before anything is changed. So I plan a private CheckNewItem(item, replacedIndex) that throws ArgumentNullException for null and ArgumentException when IndexOf finds the item somewhere else in the list. The message gives the index where the item already sits. The replacedIndex argument exists for SetItem. Replacing the item at some index with the very same instance is legal today, since it detaches and reattaches, and it must stay legal, so the slot being replaced is excluded. InsertItem passes -1, which IndexOf never returns for a found item.

For failures inside Attach, I wrap the call and roll back before rethrowing. In InsertItem the rollback is base.RemoveItem(index), which calls Collection's own removal and not our override, so Detach does not run on a half-attached item. After that a small AbandonAttach helper clears InputPanel and takes the control off the panel if it got there. I chose not to reuse Detach here. Detach would call UpdateDataSource again, and that is quite likely the very call that just failed, so the original exception would be lost. Controls.Remove of a control that is not in the collection does nothing, so AbandonAttach is safe wherever Attach stopped.

In SetItem the rollback abandons the new item, puts the old item back with base.SetItem and attaches it again, so the panel looks as it did before the call. Re-attaching the old item could in principle throw as well. But that item was attached a moment ago, so I accept the risk and do not add a nested catch that would hide the first error. I also read this[index] before Detach. That way an index out of range still throws the same ArgumentOutOfRangeException from the indexer as it does today, before anything is touched.

CreateItem becomes a switch over the two supported kinds with an ArgumentOutOfRangeException default that names "itemType" and includes the rejected value in the message. This is a deliberate change in behaviour for unsupported values. The panel's own calls use only the two named kinds and still get the same objects. The public Add(NewItemType) gets exception documentation, and InsertItem gets documentation for the null and duplicate cases, so users of the collection can see the new contract. The `throw new ArgumentOutOfRangeException` needs `using System;`, which the file does not import yet.

Two examples. Adding one InputCheckBox instance twice: today Count is 2 and the checkbox is listed twice. With the checks, the second Add throws ArgumentException with "The item is already in the input panel at index 0; remove it before adding it again." and Count stays 1. For Add((NewItemType)99), today the result is an InputDataNavigator that has been initialized and added. With the checks, an ArgumentOutOfRangeException for itemType is thrown before any item exists, because CreateItem runs before InitializeNewItem and Add.

Tests should cover several things: Add of null throws ArgumentNullException and leaves Count unchanged; a second Add of the same instance throws ArgumentException and the panel's Controls still hold the control once; this[i] = this[i] still works; this[0] = this[1] is rejected as a duplicate; and an unsupported NewItemType value throws. A test for rollback would need a component whose UpdateDataSource throws. After the failed insert, Count, the panel's Controls and the item's InputPanel should all be as they were before. ClearItems and RemoveItem need no change, because they only work on items that have already passed these checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
@@ -20,6 +21,7 @@
         /// </summary>
         /// <param name="itemType">The kind of item to add.</param>
         /// <returns>The new item.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="itemType"/> is not a kind of item the panel can create.</exception>
         public InputComponent Add(NewItemType itemType)
         {
             InputComponent item = CreateItem(itemType);
@@ -30,20 +32,37 @@
 
         internal static InputComponent CreateItem(NewItemType itemType)
         {
-            if (itemType == NewItemType.InputCheckBox)
+            switch (itemType)
             {
-                return new InputCheckBox();
+                case NewItemType.InputCheckBox:
+                    return new InputCheckBox();
+                case NewItemType.InputDataNavigator:
+                    return new InputDataNavigator();
+                default:
+                    throw new ArgumentOutOfRangeException("itemType", itemType,
+                        "The item type " + itemType + " cannot be created by the input panel.");
             }
-            return new InputDataNavigator();
         }
 
         /// <summary>
         /// Inserts an item into the panel.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="item"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="item"/> is already in the collection.</exception>
         protected override void InsertItem(int index, InputComponent item)
         {
+            CheckNewItem(item, -1);
             base.InsertItem(index, item);
-            Attach(item);
+            try
+            {
+                Attach(item);
+            }
+            catch
+            {
+                base.RemoveItem(index);
+                AbandonAttach(item);
+                throw;
+            }
         }
 
         /// <summary>
@@ -51,9 +70,21 @@
         /// </summary>
         protected override void SetItem(int index, InputComponent item)
         {
-            Detach(this[index]);
+            InputComponent oldItem = this[index];
+            CheckNewItem(item, index);
+            Detach(oldItem);
             base.SetItem(index, item);
-            Attach(item);
+            try
+            {
+                Attach(item);
+            }
+            catch
+            {
+                AbandonAttach(item);
+                base.SetItem(index, oldItem);
+                Attach(oldItem);
+                throw;
+            }
         }
 
         /// <summary>
@@ -107,5 +138,31 @@
             _panel.PerformLayout();
             _panel.Invalidate();
         }
+
+        private void CheckNewItem(InputComponent item, int replacedIndex)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "A null item cannot be added to the input panel.");
+            }
+            int existing = IndexOf(item);
+            if (existing >= 0 && existing != replacedIndex)
+            {
+                throw new ArgumentException(
+                    "The item is already in the input panel at index " + existing + "; remove it before adding it again.",
+                    "item");
+            }
+        }
+
+        // Undoes whatever a failed Attach may have done, without touching the data source again.
+        private void AbandonAttach(InputComponent item)
+        {
+            item.InputPanel = null;
+            Control control = item.ContainedControl;
+            if (control != null)
+            {
+                _panel.Controls.Remove(control);
+            }
+        }
     }
 }
